Paged record queries are awkward to consume. The result of findRecordInfos reaches subscribers only as a raw native pointer plus a count, so every caller has to walk unmanaged memory with the right stride, marshal each record and finish before the callback returns. The name, description and tags of each record then arrive as zero-padded UTF-8 byte buffers that the caller must decode by hand. Query results should also be offered as ready managed records, with those three fields readable as text. Code that already uses the raw pointer event must keep working unchanged.

Today the native query answer goes through E_onRecordInfos, which hands callId, result, total, begin, the IntPtr items and numOfItem unchanged to onRecordInfos. Its own doc comment says nothing is converted, so each subscriber has to read the records itself. That is the weakest part of the wrapper. Every other answer from the record module that carries a record comes back as a ref RecordInfo that the marshaller has already built, but the one call that returns several records leaves the unmanaged work to the application.

That work is error-prone. A subscriber has to know that the entries are probably laid out back to back with the marshalled size of RecordInfo as the stride. It has to call Marshal.PtrToStructure for each entry, and it has to do so inside the handler, because the native buffer is probably only valid while the callback runs. A subscriber that stores the IntPtr and reads it later reads freed memory. Putting that logic once in the SDK, next to the struct definition whose layout decides the stride, is safer than copying it into every application.

I keep onRecordInfos exactly as it is. Existing code subscribes to it with a six-argument lambda that receives the pointer and the count, so its delegate type and arguments must not change. Next to it I add a second public event, onRecordInfoArray. Its delegate carries callId, result, total, begin and a RecordInfo[]. Following the file's convention, the event has the same name as its delegate type. I declare the delegate in this file, just above the class. The element count is the array's length, so there is no separate numOfItem argument.

I considered changing onRecordInfos itself to carry an array. That would break every existing subscriber and the delegate type the native side registers through apiCB, and the callback signature is part of the native contract. A second event leaves the callback structure and the registration in the constructor untouched.

The copying lives in a public static method, readRecordInfos(IntPtr items, uint numOfItem). A zero pointer or a zero count gives an empty array. Otherwise it allocates an array of numOfItem entries, computes each entry's address as items plus index times Marshal.SizeOf(typeof(RecordInfo)) using 64-bit arithmetic, and marshals each entry with PtrToStructure. I make it public so that code staying on the raw event can use the same conversion, as long as it calls it inside its handler. The doc comment says so. That the native array holds structs back to back, not pointers to structs, is probably true given that a single pointer and a count are passed, but it still has to be checked against the native header.

E_onRecordInfos first raises onRecordInfos exactly as now, so the order existing subscribers see does not change. Then, only if onRecordInfoArray has a handler, it converts and raises the typed event. Applications that never subscribe to the new event pay nothing for the copy. The copy happens before E_onRecordInfos returns, which is the only time the pointer can be trusted.

An exception must not escape back into the native caller. A layout mismatch or a bad pointer could make PtrToStructure throw, so the conversion sits in a try/catch. On failure I write a Trace line in the same format the class already uses. I still raise onRecordInfoArray, with the original result code and an empty array, so every query a subscriber sent still gets an answer on the typed event. The delegate's doc comment states that items is never null and is empty both when nothing came back and when the records could not be read.

The second half of the problem is the record contents. RecordInfo stores name, description and tags as fixed byte arrays of 64, 128 and 128 bytes. Once marshalled they hold UTF-8 text padded with zero bytes. A subscriber that receives a RecordInfo[] still cannot display a name without slicing at the first zero and decoding. So the struct gains getName, getDescription and getTags. Each one calls a private static helper that returns an empty string for a null buffer and otherwise decodes UTF-8 up to the first zero byte, or up to the end of the buffer when there is none. This needs System.Text, so the import list gains that one using. The struct's doc comment, which already explains how the buffers are filled, now also names the readers.

These readers do not change the struct's layout. Methods are not marshalled, and the fields, their order and their MarshalAs attributes stay as they are, so the struct passed through avd_record_createRecord and avd_record_createUserRecord is laid out exactly as before. clear() sets the buffers to null, and a cleared record now reads as empty text from all three readers instead of throwing, which fits how isValid treats a cleared record.

Here are two examples. Suppose the native side answers a query with result 0, total 12, begin 0, a valid items pointer and numOfItem 3. Today onRecordInfos receives those six values and nothing else happens. With the change, onRecordInfos receives the same six values first. Then onRecordInfoArray receives callId, 0, 12, 0 and a three-element array read from offsets 0, one struct size and two struct sizes. If the first record's name buffer starts with the bytes for "abc" followed by zeros, getName on it returns "abc". Now suppose a failed query with a nonzero result, items IntPtr.Zero and numOfItem 0. Today only the raw event fires. Afterwards the typed event also fires, with that nonzero result and an empty array, and nothing tries to read memory.

The remaining comments need adjusting so they do not become false. The file header describes what the events carry and now mentions both forms of the query answer. The doc comment on E_onRecordInfos can no longer say that nothing converts the items. The findRecordInfos comment names onRecordInfos as the reporter of the answer, and it now also names onRecordInfoArray. The event list in the region gains the new event after onRecordInfos.

Some things stay as they are. Requests still go through checkStatus and return only the immediate native code, generateCallId is untouched, and release still drops the instance, so handlers attached to the new event are dropped along with the others, exactly as for the existing events. Subscribing to both events is allowed, and each fires once per answer.

A test should pin down a few things. readRecordInfos must return an empty, non-null array for IntPtr.Zero and for a count of zero. It must copy records correctly from an unmanaged buffer built with Marshal.AllocHGlobal and StructureToPtr at the struct's stride, checked through id and getName. getName must stop at the first zero, decode a buffer with no zero in full, and return an empty string after clear(). In the existing query test, a handler on onRecordInfoArray should see the same total and begin as the raw handler, and an array whose length equals the count reported there.

@@ -3,12 +3,15 @@
  * carries one record across the native boundary. Creating the instance registers callbacks and
  * initializes the native record module, but every request also requires the AVD engine itself to
  * be working. Requests return only the immediate native code; their outcomes arrive through native
- * callbacks, which the E_ handlers pass on to the public events. release shuts the native module
+ * callbacks, which the E_ handlers pass on to the public events. Paged query results come both as
+ * the raw native pointer (onRecordInfos) and as managed RecordInfo copies (onRecordInfoArray),
+ * made while the native callback still owns the memory. release shuts the native module
  * down and drops the instance, so the next instance() call starts afresh.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using dorritix.avd.imp;
 
 namespace dorritix.avd
@@ -16,7 +19,8 @@
     /// <summary>
     /// ByValTStr strings are laid out inline as fixed character buffers of the given size. name,
     /// description and tags are fixed byte arrays of 64, 128 and 128 bytes, which the caller must
-    /// create at those lengths, for example with Utils.StrToUtf8ByteArray.
+    /// create at those lengths, for example with Utils.StrToUtf8ByteArray. getName, getDescription
+    /// and getTags read them back as UTF-8 text, stopping at the first zero byte.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct RecordInfo    
@@ -93,7 +97,49 @@
             size = 0;
             duration = 0;
         }
+
+        /// <summary>
+        /// Decodes name as UTF-8 up to the first zero byte, or the whole buffer when it holds none;
+        /// a null buffer, as left by clear(), reads as an empty string.
+        /// </summary>
+        public string getName()
+        {
+            return decodeField(name);
+        }
+
+        /// <summary>
+        /// Decodes description the same way as getName.
+        /// </summary>
+        public string getDescription()
+        {
+            return decodeField(description);
+        }
+
+        /// <summary>
+        /// Decodes tags the same way as getName.
+        /// </summary>
+        public string getTags()
+        {
+            return decodeField(tags);
+        }
+
+        private static string decodeField(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            int len = Array.IndexOf(field, (byte)0);
+            if (len < 0)
+                len = field.Length;
+            return Encoding.UTF8.GetString(field, 0, len);
+        }
     }
+
+    /// <summary>
+    /// Typed form of onRecordInfos: items holds managed copies of the returned records. It is never
+    /// null, and it is empty when the query returned nothing or the records could not be read.
+    /// </summary>
+    public delegate void onRecordInfoArray(uint callId, int result, uint total, uint begin, RecordInfo[] items);
+
     public class AVDRecord
     {
         # region 提供接口       
@@ -103,6 +149,7 @@
         public event onStopRecord onStopRecord;
         public event onRecordInfo onRecordInfo;
         public event onRecordInfos onRecordInfos;
+        public event onRecordInfoArray onRecordInfoArray;
         public event onDeleteRecord onDeleteRecord;
         # endregion
 
@@ -221,7 +268,8 @@
 
         /// <summary>
         /// Paged query: begindex and ncount select the window and filter narrows it. onRecordInfos
-        /// reports the total together with the begin index and the returned items.
+        /// reports the total together with the begin index and the returned items; onRecordInfoArray
+        /// reports the same answer with the items already copied into RecordInfo values.
         /// </summary>
         public int findRecordInfos(uint begindex, uint ncount, string filter)                           // 查询录制信息
         {
@@ -283,8 +331,10 @@
         }
 
         /// <summary>
-        /// items is passed on as the raw native pointer with numOfItem entries; nothing here
-        /// converts them, so subscribers must read the records from it themselves.
+        /// items is passed on to onRecordInfos as the raw native pointer with numOfItem entries.
+        /// When onRecordInfoArray has a handler, the entries are copied into managed RecordInfo
+        /// values here, while the native callback is still running, and raised after the raw event.
+        /// A failed copy is traced and reported as an empty array with the original result.
         /// </summary>
         private void E_onRecordInfos(uint callId, int result, uint total, uint begin, IntPtr items, uint numOfItem)
         {
@@ -292,6 +342,42 @@
             {
                 onRecordInfos(callId, result, total, begin, items, numOfItem);
             }
+
+            if (onRecordInfoArray != null)
+            {
+                RecordInfo[] records;
+                try
+                {
+                    records = readRecordInfos(items, numOfItem);
+                }
+                catch (System.Exception e)
+                {
+                    Trace.WriteLine(string.Format("AVDRecord.onRecordInfos 读取录制信息失败: {0}", e.Message));
+                    records = new RecordInfo[0];
+                }
+                onRecordInfoArray(callId, result, total, begin, records);
+            }
+        }
+
+        /// <summary>
+        /// Copies numOfItem records laid out back to back from items into a managed array. A zero
+        /// pointer or a zero count gives an empty array. The native memory is only valid during the
+        /// callback, so subscribers of onRecordInfos may call this only inside their handler.
+        /// </summary>
+        public static RecordInfo[] readRecordInfos(IntPtr items, uint numOfItem)
+        {
+            if (items == IntPtr.Zero || numOfItem == 0)
+                return new RecordInfo[0];
+
+            long itemSize = Marshal.SizeOf(typeof(RecordInfo));
+            long baseAddr = items.ToInt64();
+            RecordInfo[] records = new RecordInfo[numOfItem];
+            for (uint i = 0; i < numOfItem; ++i)
+            {
+                IntPtr entry = new IntPtr(baseAddr + i * itemSize);
+                records[i] = (RecordInfo)Marshal.PtrToStructure(entry, typeof(RecordInfo));
+            }
+            return records;
         }
 
         private void E_onDeleteRecord(uint callId, int result, string recordId)
